Damage on a block does almost nothing today. A block with any positive Damage counts down and explodes like a charged block, but it never affects the blocks around it, however large the value. Damaged blocks should detonate as blasts. When one goes off, every block touching it, of any type, should take a share of its damage. That makes heavy hits ripple outward in rings and die out once the share gets small. Both the share and the cut-off should be tunable in the inspector. Matching must behave exactly as it does now.

Right now `UpdateBlock` treats `Damage` as a switch. Any value above zero sets `IsCharged`, and from then on the block shakes, builds `ChargeTime`, and at `BlockRemoveRate` it scores 10, fires `ChargedExploSystem` and destroys itself. A block hit for 500 goes out the same way as one hit for 0.1. Nothing ever reads the size of `Damage`, and the blocks beside a damaged one are never told about it. As a game mechanic, damage is only a slower way of charging a single block.

The wanted rule is a blast on the way out. When a damaged block explodes, each orthogonal neighbour gets `Damage * BlastFalloff`, whatever its type. That neighbour now has positive `Damage`, so its own `UpdateBlock` charges it, and after its own countdown it passes a smaller share on. The chain stops where the share falls below `MinBlastDamage`. I give these two fields defaults of 0.5 and 1 so they show up in the inspector with sensible values.

Finding the neighbours is the part the file already knows how to do, but only inside `CheckBlock`. That code reads the parent emitter's slots at `MyEmitterIndex - 1` and `+ 1`. It also walks `CurrentLevel.EmitterArray` for emitters whose `MyPos` is one `GridSpacing` away, within 0.01, and reads the same index there. The type and `IsCharged` filter sits inside `CheckSlot`, mixed in with the bounds check, so the walk cannot be reused for a blast that ignores type. I could copy the loop into the blast code, but then two copies of the distance test would have to stay in step. The cleaner route is to pull the walk out into `GetNeighbours`, which returns every non-null block around this one in the same slot order as before. `CheckBlock` then loops over that list and applies the same-type, uncharged test itself. `CheckSlot` becomes `AddSlot`, which keeps only the bounds and null checks.

This reshaping has one subtlety. `MoveValidator.AddBlock` probably recurses into `CheckBlock` on the added block, and somewhere in the validator blocks get `IsCharged = true`. In the old code the `IsCharged` test for the second slot ran after the first slot's `AddBlock` had already returned. I keep that by testing `MyType` and `IsCharged` inside the loop, at the moment each candidate comes up, not while the list is built. Only the set of candidate slots is fixed up front, and emitter contents do not move during a validation, so matching sees the same blocks in the same order. `Charge(3)` and `Charge(2)` should return exactly what they return now.

For the blast itself, a private `Blast` method is called from the explosion branch just before `Destroy(gameObject)`. It exits early when `Damage <= 0f`, so an ordinary charged block from a match explodes exactly as today, with no effect on its neighbours. It also exits when the share is below `MinBlastDamage`. Otherwise it raises each neighbour's `Damage` to the share, but only if the neighbour currently has less.

That "keep the larger" rule is what makes chains terminate sensibly. Suppose A at 500 blasts B to 250. When B goes off later it offers 125 back to A, if A is still referenced, and to its other neighbours. A already holds 500, so nothing flows backwards. Two blasts meeting at one block leave it with the stronger share, not the sum. Either way each block is destroyed exactly once when its own countdown finishes, so even a `BlastFalloff` set to 1 or more in the inspector cannot loop. At worst it sweeps the board.

Worked example with the defaults. Under the current lines, a block with `Damage` 500 counts down, scores 10 and disappears, and its neighbours keep `Damage` 0 and stay put. Under the new lines its neighbours receive 250, the next ring 125, then 62.5, 31.25, 15.625, 7.8125, 3.90625 and 1.953125. A block holding 1.953125 would hand on 0.9765625, which is below 1, so it explodes without spreading. That gives eight rings past the origin, each going off roughly one `BlockRemoveRate` after the previous one. Any `ChargeTime` offset from the validator's decay shifts that timing a little. A block damaged for exactly 1 under the new lines offers 0.5 and simply explodes alone, as it does today.

Every blasted block goes through the unchanged explosion branch, so each one scores its own 10 points and emits its own particle. That seems right for a chain, and it keeps scoring in a single place. Blasts ignore `IsCharged` on purpose. A neighbour already counting down from a match just gets a `Damage` value and keeps its current `ChargeTime`, so its timing does not change.

Edge cases. `GetNeighbours` still assumes a parent `BlockEmitter`, as `CheckBlock` did, and the header comment keeps saying so. Slots that hold a destroyed block compare equal to null under Unity's rules and are skipped by `AddSlot`. The origin block is never in its own neighbour list, because the walk only reads index ±1 in its own emitter and the same index in other emitters. The file needs `System.Collections.Generic` for the list. The header comment gains a sentence on the blast. The comment on `ChargeTime` in `UpdateBlock` stays accurate, since the countdown itself is unchanged.

Callers such as `GridManagement` only use `Charge`, `IsCharged`, `MyEmitterIndex`, `MyCube` and `MyBlocks`, and none of those change. `CheckBlock` keeps its signature for the validator. The existing tests reading `Damage` and `IsCharged` should still hold, but any test that leaves a damaged block running next to others will now see those neighbours pick up damage, and that still has to be checked.

New tests should pin down four things. `CheckBlock` hands the validator the same blocks in the same order as before, including the diagonal-emitter exclusion. A damaged block's explosion sets each orthogonal neighbour of any type to half its damage. A neighbour already holding more damage is left alone. A block whose share falls under `MinBlastDamage`, for example `Damage` 1 with the defaults, spreads nothing. A charged block with zero `Damage` must leave its neighbours' `Damage` at 0.

@@ -1,10 +1,13 @@
 /*
  * Finds uncharged blocks of the same type next to this one for a MoveValidator, eases its cube
  * toward MyPos, and once charged or damaged, shakes, then after BlockRemoveRate seconds scores 10
- * points, fires the charged explosion and destroys itself. Neighbours are read from the parent
+ * points, fires the charged explosion and destroys itself. A damaged block also blasts on its way
+ * out: every neighbour, whatever its type, takes BlastFalloff of its Damage unless that share is
+ * below MinBlastDamage, so blasts chain outward and fade. Neighbours are read from the parent
  * BlockEmitter's MyBlocks and from the current level's other emitters, so a block must be a child
  * of an emitter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Block : BlockBase
@@ -18,6 +21,9 @@
     public bool IsCharged;
     public float ChargeTime;
     public float Damage;
+    // share of Damage a blast hands to each neighbour, and the smallest share still handed on
+    public float BlastFalloff = 0.5f;
+    public float MinBlastDamage = 1f;
     
     void Awake()
     {
@@ -44,10 +50,24 @@
     // hands the validator every uncharged block of this type above, below and beside this one
     public void CheckBlock(MoveValidator validator)
     {
+        // type and charge are read as each candidate comes up, after earlier AddBlock calls return
+        foreach(Block block in GetNeighbours())
+        {
+            if(block.MyType == MyType && !block.IsCharged)
+            {
+                validator.AddBlock(block);
+            }
+        }
+    }
+    
+    // every block above, below and beside this one, of any type, in the order the slots are read
+    public List<Block> GetNeighbours()
+    {
+        List<Block> neighbours = new List<Block>();
         BlockEmitter emitter = transform.parent.GetComponent<BlockEmitter>();
         
-        CheckSlot(validator, emitter, MyEmitterIndex - 1);
-        CheckSlot(validator, emitter, MyEmitterIndex + 1);
+        AddSlot(neighbours, emitter, MyEmitterIndex - 1);
+        AddSlot(neighbours, emitter, MyEmitterIndex + 1);
         
         foreach(BlockEmitter other in GridManagement.MyInstance.CurrentLevel.EmitterArray)
         {
@@ -55,12 +75,13 @@
             // spacing 1, emitters at x 0 and 1 count, while diagonal ones at 1.41 do not.
             if(other != emitter && Mathf.Abs(Vector3.Distance(other.MyPos, emitter.MyPos) - GridManagement.MyInstance.GridSpacing) < 0.01f)
             {
-                CheckSlot(validator, other, MyEmitterIndex);
+                AddSlot(neighbours, other, MyEmitterIndex);
             }
         }
+        return neighbours;
     }
     
-    void CheckSlot(MoveValidator validator, BlockEmitter emitter, int index)
+    void AddSlot(List<Block> neighbours, BlockEmitter emitter, int index)
     {
         if(index < 0 || index >= emitter.MyBlocks.Length)
         {
@@ -68,9 +89,9 @@
         }
         
         Block block = emitter.MyBlocks[index];
-        if(block != null && block.MyType == MyType && !block.IsCharged)
+        if(block != null)
         {
-            validator.AddBlock(block);
+            neighbours.Add(block);
         }
     }
     
@@ -106,7 +127,32 @@
             GridManagement.MyInstance.AddPoints(10);
             GridManagement.MyInstance.ChargedExploSystem.transform.position = transform.position;
             GridManagement.MyInstance.ChargedExploSystem.Emit(1);
+            Blast();
             Destroy(gameObject);
         }
     }
+    
+    // hands each neighbour BlastFalloff of this block's Damage, keeping whichever damage is larger,
+    // so a chain fades out and never flows back into a block hit harder than the share
+    void Blast()
+    {
+        if(Damage <= 0f)
+        {
+            return;
+        }
+        
+        float share = Damage * BlastFalloff;
+        if(share < MinBlastDamage)
+        {
+            return;
+        }
+        
+        foreach(Block block in GetNeighbours())
+        {
+            if(block.Damage < share)
+            {
+                block.Damage = share;
+            }
+        }
+    }
 }
